In the combat journal, a locked power's card tells the player which mastery rank it needs and which rank they hold now, or otherwise why it is still locked. That text can go stale. If the player's mastery rank changes while the power stays locked and unused, the card can keep showing the old rank, or keep asking for training that is already done. Cards should always match the player's current mastery and unlock requirements the next time the journal is drawn, without rebuilding when nothing shown has changed. Card wording, order and counts should stay as they are.

The catalog decides whether to rebuild its cards by comparing three things with the previous call: the session reference, a language string and a rolling number called `revision`. Each descriptor contributes `UsageRevision * 2`, plus one when `IsKnown` is true. If all three match, `Refresh` returns early and the cards from the last rebuild stay in place.

The cards show more than that. For a locked power on the mastery ladder whose rank is not met, the requirement text is formatted from `MasteryLadderJournal.RankName(mastery.Required)` and `MasteryLadderJournal.RankName(mastery.Current)`. For any other locked power it comes from `_actions.GetRequirementText`, falling back to `tech_locked`. Neither `mastery.Current`, `mastery.RankMet` nor the provider text takes part in the descriptor term, so a change in any of them is invisible to the early return unless something else moves at the same time.

Take a locked ladder power with a usage revision of 5 that needs the third rank while the player holds the first. Its term is 5 * 2 + 0 = 10, and the card says the third rank is needed and the first is held. The player then reaches the second rank without using or learning the power. The term is still 10, so with everything else equal `revision` is the same number and the card goes on naming the first rank. Under the new lines the stored current rank name is the first and the freshly read one is the second; `Matches` returns false, the early return is skipped and the card names the second.

The other transition is more misleading. Suppose the same player reaches the third rank but still has to learn the power some other way. `RankMet` turns true, so a rebuild would choose the provider's requirement text or the generic locked text. Today the term stays at 10 and the card keeps asking for training that is finished. With the new lines `BelowRank` flips from true to false, which is a difference on its own, and the rebuild takes the other branch.

The per-weapon `Revision` calls might happen to move when mastery moves. The comment beside them speaks of talent ranks, costs and cooldowns, so I think they probably do not cover this, and it would be fragile to lean on them anyway. The requirement text is assembled here, so the check for whether it is current belongs here too.

The obvious small fix is to fold the ranks into `revision` as further terms. I prefer not to. The provider's requirement is a string, so it would have to go in as a hash code, and `Required` and `Current` would have to be treated as numbers when all these lines establish is that `RankName` accepts them. More terms in a rolling number also leave room for two different states to add up to the same value. Comparing the actual pieces of text is exact, and it asks precisely what matters: would the card say something different?

So I read a small `Standing` for each descriptor: whether it is known, its required rank name, whether it is below rank, the current rank name when that is shown, and the provider's requirement when that is shown. The list kept from the previous call is compared entry by entry and updated as it goes. The rebuild then uses those same entries instead of asking the provider again, so the values that trigger a rebuild and the values printed on the card cannot drift apart. If a later maintainer puts another mastery detail on the card, `Standing` is the natural place for it.

`Standing` deliberately leaves out what a card does not show. A known power displays `tech_available_rank`, so its current rank and requirement stay unset and a rank gain does not cause a rebuild on its account. The required rank name is kept for known powers as well, because it is passed on as the card's rank. A power that is off the ladder gets a null rank, exactly as now. `BelowRank` is its own flag so that a null current rank name is never mistaken for a met requirement.

The null session needs care. The current rebuild loop does not run without a session, so `RequirementFor` and `GetRequirementText` are never reached in that case. `ReadStanding` keeps that property by returning right after the known state. When a session does arrive, the `ReferenceEquals` check already forces a rebuild, and by then the loop has refreshed every entry with its full details.

The descriptor list can also change length. A count that differs from the stored one marks the standings as changed, new positions are appended, and the surplus tail is trimmed after the loop. By then the stored list holds at least as many entries as there are descriptors, so the range passed to `RemoveRange` is always valid, including the empty range in the ordinary case. The rebuild indexes `_standings` with the same `i` as `descriptors`, and the two lists have equal length at that point.

There is a cost: the mastery lookup, the rank names and the locked text are now read on every draw instead of only on a rebuild. The page calls `DrawTabs` with the session and then `DrawPowers`, so this happens once per draw. `IsKnown` is already asked for every descriptor at that rate, and I keep it to one call by using the standing in the `revision` term. The `string.Format` call and the translated fallback stay inside the rebuild. I expect the lookups to be cheap and free of side effects, though that still has to be checked in the provider.

A test should hold usage and learned state fixed, raise the current rank, draw again and expect the new rank name on the locked card. A second case should cross the required rank without learning the power and expect the training text to give way to the provider text, or to `tech_locked` when that is null. A third should change only the provider's requirement. It is also worth pinning that two draws with nothing changed keep the same card objects, that learned cards still come before locked ones, and that a null session still gives empty categories.

@@ -3,7 +3,8 @@
  * descriptors, sorting each action into one of ten categories. DrawTabs calls Refresh, and
  * DrawPowers only reads what that left behind, so DrawTabs has to run first. Refresh fingerprints
  * the session, the language, every weapon's journal revision and each descriptor's usage and
- * learned state. It rebuilds the titles, cards and counts only when that fingerprint changes. The
+ * learned state, and compares the mastery and requirement texts each card shows. It rebuilds the
+ * titles, cards and counts only when one of those changes. The
  * selected tab lives in _selectedCategoryIndex and is handed to whichever tab control the journal
  * context offers.
  */
@@ -37,6 +38,27 @@
                 LoadoutId = loadoutId;
                 TitleKey = titleKey;
                 IconId = iconId;
+            }
+        }
+
+        /// <summary>
+        /// The learning and mastery state one card shows. Fields the card would not show stay
+        /// unset, so a change in them never forces a rebuild.
+        /// </summary>
+        private struct Standing
+        {
+            internal bool Known;
+            internal string Rank;
+            internal bool BelowRank;
+            internal string CurrentRank;
+            internal string Requirement;
+
+            internal bool Matches(Standing other)
+            {
+                return Known == other.Known && BelowRank == other.BelowRank &&
+                    string.Equals(Rank, other.Rank, StringComparison.Ordinal) &&
+                    string.Equals(CurrentRank, other.CurrentRank, StringComparison.Ordinal) &&
+                    string.Equals(Requirement, other.Requirement, StringComparison.Ordinal);
             }
         }
 
@@ -64,6 +86,10 @@
         /// Stays -1 until the first rebuild stores a real fingerprint.
         /// </summary>
         private long _snapshotRevision = -1;
+        /// <summary>
+        /// Parallel to the provider's descriptors, as read by the latest Refresh.
+        /// </summary>
+        private readonly List<Standing> _standings = new List<Standing>();
         private string _language;
         private string _emptyText;
         private string _crossbowText;
@@ -177,11 +203,24 @@
             // Each descriptor adds UsageRevision*2 plus 1 when known. A usage revision of 5 adds
             // 11 if learned and 10 if not, so learning a power changes the hash even when usage is
             // unchanged.
+            // Mastery can move while usage and learned state stand still, so the texts that depend
+            // on it are compared directly.
+            bool standingChanged = _standings.Count != descriptors.Count;
             for (int i = 0; i < descriptors.Count; i++)
-                revision = revision * 37 + (descriptors[i].UsageRevision * 2 + (_actions.IsKnown(descriptors[i].ActionId) ? 1 : 0));
-            // Skips the rebuild when the same session object, language and fingerprint were seen
-            // on the previous call.
-            if (ReferenceEquals(session, _session) && language == _language && revision == _snapshotRevision) return;
+            {
+                Standing standing = ReadStanding(session, descriptors[i].ActionId);
+                revision = revision * 37 + (descriptors[i].UsageRevision * 2 + (standing.Known ? 1 : 0));
+                if (i >= _standings.Count) _standings.Add(standing);
+                else if (!standing.Matches(_standings[i]))
+                {
+                    _standings[i] = standing;
+                    standingChanged = true;
+                }
+            }
+            _standings.RemoveRange(descriptors.Count, _standings.Count - descriptors.Count);
+            // Skips the rebuild when the same session object, language, fingerprint and standings
+            // were seen on the previous call.
+            if (!standingChanged && ReferenceEquals(session, _session) && language == _language && revision == _snapshotRevision) return;
 
             _session = session;
             _language = language;
@@ -209,23 +248,21 @@
             for (int i = 0; i < descriptors.Count; i++)
             {
                 Foundation.Public.Actions.ActionDescriptor descriptor = descriptors[i];
-                bool known = _actions.IsKnown(descriptor.ActionId);
+                Standing standing = _standings[i];
+                bool known = standing.Known;
                 // Pass 0 keeps known actions; pass 1 keeps the rest.
                 if (known != (pass == 0)) continue;
                 Category category = FindCategory(descriptor.ActionId, descriptor.LoadoutId);
-                WeaponPowerRequirement mastery = SwordActionProvider.RequirementFor(session, descriptor.ActionId);
-                // Only powers on the mastery ladder get a rank name; others pass null.
-                string rank = mastery != null && mastery.OnLadder
-                    ? MasteryLadderJournal.RankName(mastery.Required) : null;
+                string rank = standing.Rank;
                 string requirement;
                 // Locked ladder powers whose rank isn't met show the training text with the
                 // required and current rank names. Other locked powers show the provider's
                 // requirement text, or the generic locked text when that is null.
                 if (!known)
-                    requirement = mastery != null && mastery.OnLadder && !mastery.RankMet
+                    requirement = standing.BelowRank
                         ? string.Format(System.Globalization.CultureInfo.InvariantCulture, Tr.Get("tech_unlock_training"),
-                            MasteryLadderJournal.RankName(mastery.Required), MasteryLadderJournal.RankName(mastery.Current))
-                        : _actions.GetRequirementText(descriptor.ActionId) ?? Tr.Get("tech_locked");
+                            standing.Rank, standing.CurrentRank)
+                        : standing.Requirement ?? Tr.Get("tech_locked");
                 else requirement = Tr.Get("tech_available_rank");
                 // The description runs through nested Describe calls, from knife innermost to
                 // sword outermost, each taking the previous result as its prose. Knife and fist
@@ -248,6 +285,23 @@
             }
         }
 
+        private Standing ReadStanding(SwordPlayerSession session, string actionId)
+        {
+            Standing standing = new Standing();
+            standing.Known = _actions.IsKnown(actionId);
+            // Without a session no card is built, so there is no text to compare.
+            if (session == null) return standing;
+            WeaponPowerRequirement mastery = SwordActionProvider.RequirementFor(session, actionId);
+            bool onLadder = mastery != null && mastery.OnLadder;
+            // Only powers on the mastery ladder get a rank name; others keep null.
+            if (onLadder) standing.Rank = MasteryLadderJournal.RankName(mastery.Required);
+            if (standing.Known) return standing;
+            standing.BelowRank = onLadder && !mastery.RankMet;
+            if (standing.BelowRank) standing.CurrentRank = MasteryLadderJournal.RankName(mastery.Current);
+            else standing.Requirement = _actions.GetRequirementText(actionId);
+            return standing;
+        }
+
         private Category FindCategory(string actionId, string loadoutId)
         {
             // Knife powers marked global and any id starting with util_ go to the utilities tab
